A callback registered through RegisterUpdateCallback can be lost without any sign. This happens when a second registration replaces it before it runs, or when it is registered for the phase that is currently executing. The cell then simply stays unfinished. Debug builds should write a diagnostic message for such registrations, and for ones aimed at an earlier phase, naming the cells and phases. Callback behaviour must not change.

The class keeps a single _callback and a single Phase, so RegisterUpdateCallback overwrites both each time it is called. Execute invokes _callback and then sets it to null if Phase still equals the phase argument. Both rules are deliberate, but each can discard a callback that a handler expects to run. Nothing is written when that happens, so the only symptom is a cell whose content never gets completed.

Two inputs show the gap. Suppose Execute(0) runs on an instance whose Phase is 0, and two handlers register for phase 3 and then phase 2. Today the phase 3 callback disappears silently and the phase 2 callback remains. Afterwards the result is the same, but the debug output says that the callback for phase 3 was replaced by one for phase 2 before it ran. Now suppose Execute(1) runs a callback that registers another for phase 1. Phase is still 1, so the new callback is cleared at once, and the new message says it was discarded.

The existing fields cannot identify these cases. While a callback is running, _callback still holds that same callback, so a non-null value does not prove that a registration is waiting. Comparing delegates before and after the call is also unreliable, because a handler may legitimately register the same delegate again. I therefore add a _registered flag. Execute resets it before the invocation, and RegisterUpdateCallback sets it. Throwing an exception for these registrations would be louder, but it would break handlers that get by today, so I only report. I use System.Diagnostics.Debug, whose calls are compiled out when DEBUG is not defined, so release builds write nothing.

A few edge cases need care. Registering null while a callback is waiting looks like an intentional cancellation, so it produces no message and leaves the flag false. When a same-phase callback is discarded, the flag has to be reset together with _callback, otherwise the next registration would be reported as a replacement of something already gone. A registration for an earlier phase, such as phase 1 during Execute(2), is kept today because Phase differs from the argument, and it stays kept. It gets its own message, since the grid probably never returns to a phase it has passed. The callback that GridPanel passes to the constructor does not count as a registration, so replacing that one before it runs is not reported.

Tests should attach a trace listener in a debug build and pin down one message for each of the three cases. They should expect none for a single registration for a later phase, or for a callback that registers nothing. They should also check that NeedsExecuting and Phase end up as they do now. The messages format Range directly, so it still has to be checked that CellRange has a readable ToString; if it does not, the phases are still reported correctly.

@@ -21,6 +21,9 @@
         /// </summary>
         List<CellContentChangingEventArgs> _callbackList;
         Windows.Foundation.TypedEventHandler<BrateTra, CellContentChangingEventArgs> _callback;
+        // True while a callback set through RegisterUpdateCallback is waiting to run; only used
+        // for diagnostics.
+        bool _registered;
 
 		/// <summary>
 		/// Initializes a new instance of a <see cref="CellContentChangingEventArgs"/> object. 
@@ -81,6 +84,13 @@
         {
             // Only one callback is kept; registering again replaces the earlier callback and its
             // phase.
+            if (_registered && callback != null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "CellContentChanging: the callback for phase {0} of cells {1} was replaced by one for phase {2} before it ran.",
+                    Phase, Range, phase);
+            }
+            _registered = callback != null;
             _callback = callback;
             Phase = phase;
         }
@@ -92,11 +102,25 @@
 
         internal void Execute(int phase)
         {
+            _registered = false;
             _callback(Grid, this);
-            // If the callback registered again for a later phase, Phase has changed and the new
+            if (_registered && Phase < phase)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "CellContentChanging: a callback for cells {0} was registered for phase {1} during the later phase {2}.",
+                    Range, Phase, phase);
+            }
+            // If the callback registered again for another phase, Phase has changed and the new
             // callback is kept; otherwise it is cleared so it runs only once.
             if (Phase == phase)
             {
+                if (_registered)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "CellContentChanging: the callback for cells {0} registered during phase {1} for that same phase was discarded.",
+                        Range, phase);
+                    _registered = false;
+                }
                 _callback = null;
             }
         }
